When the player taps a "watch video" button on the item panel and neither ad network has a video ready, nothing happens. The button stays, the matching Get flag is left set, and the item can't be had any other way. When no video is available, the panel should clear the flag and offer that item for coins instead, the same way it offers the other two.

Today each of WatchToGetMagnetClick, WatchToGetArmorClick and WatchToGetHealthClick plays the click sound and sets its Get flag to true. It then asks AdsManager whether a Unity Ads video is ready, and otherwise whether an AdMob video is ready. If neither is, the if/else-if chain falls through silently. The comment even says the flag stays true in that case. The player is left facing a dead button. Start only gave that item a video button and hid its buy button, so there is no other way to get it from this panel. The set flag is also stale state. AdsManager probably reads these flags when a later reward completes, and a leftover true could let that reward go to the wrong item.

I want the three handlers to detect that no ad was shown. In that case they should fall back. The flag goes back to false, the video button (btnMagnet1, btnAmror1 or btnHealth1) is hidden, and the buy button (btnMagnet2, btnAmror2 or btnHealth2) is shown. The existing BuyMagnet, BuyArmor and BuyHealth then handle the purchase unchanged.

The ad-choice chain is written out three times, so I'll move it into one private helper. It tries Unity Ads, then AdMob, and returns whether it showed anything. The order and the calls stay exactly as they are. I'll keep setting the flag before the helper runs rather than after. A reward callback from AdsManager may read the flag as soon as the ad starts, so setting it only after a successful show could miss it. Clearing it afterwards on failure is safe, because no ad was started.

One edge case: a player who already watched one video might tap again when none is ready. They would then see the buy button for that item too. That seems right, since buying still costs coins and simply adds one more. Whether AdsManager hides the video button after a reward still has to be checked, but the fallback doesn't depend on it. The file's header comment describes the watch handlers, so it needs one more clause about the fallback. The handler comment about the flag staying true becomes false and must be rewritten.

For example, take both ad networks not ready and a tap on the magnet video button. Today GetMagnet becomes true, btnMagnet1 stays visible and nothing else changes. With the change, GetMagnet ends false, btnMagnet1 is inactive and btnMagnet2 is active. Pressing that with 450 coins then leaves 150 and raises MagnetNum by one. If Unity Ads is ready, both before and after, the flag is true, ShowRewardedAd is called and the buttons are untouched. A test should pin down both cases for each item: with no ad ready, the flag is false and exactly the buy button is active; with an ad ready, the flag stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the item panel. At Start it picks one of magnet, armor or health at random to offer through
  * a rewarded video, and shows buy buttons for the other two. The watch handlers set a public Get
- * flag and play whichever rewarded ad is ready, trying Unity Ads before AdMob. The buy handlers
+ * flag and play whichever rewarded ad is ready, trying Unity Ads before AdMob; when neither is
+ * ready the flag is cleared and the item is offered for coins instead. The buy handlers
  * spend 300 coins from PlayerPrefs on one more item and hide the matching overlay in
  * GamePlayControl. Closing the panel restores the time scale and starts the world's background
  * music, then destroys the panel.
@@ -70,43 +71,53 @@
     {
         SoundManager.instance.PlayClick();
         
-        // The flag is set before the ads are checked, so it stays true even when neither ad
-        // network is ready.
+        // The flag is set before the ads are checked so the reward callback can see it. When
+        // neither ad network is ready it is cleared again and the magnet is offered for coins.
         GetMagnet = true;
+        if (!ShowAnyRewardedVideo())
+        {
+            GetMagnet = false;
+            btnMagnet1.SetActive(false);
+            btnMagnet2.SetActive(true);
+        }
+    }
+    public void WatchToGetArmorClick()
+    {
+        SoundManager.instance.PlayClick();
+        GetArmor = true;
+        if (!ShowAnyRewardedVideo())
+        {
+            GetArmor = false;
+            btnAmror1.SetActive(false);
+            btnAmror2.SetActive(true);
+        }
+    }
+    public void WatchToGetHealthClick()
+    {
+        SoundManager.instance.PlayClick();
+        GetHealth = true;
+        if (!ShowAnyRewardedVideo())
+        {
+            GetHealth = false;
+            btnHealth1.SetActive(false);
+            btnHealth2.SetActive(true);
+        }
+    }
+    // Plays whichever rewarded ad is ready, trying Unity Ads before AdMob, and returns false
+    // when neither is ready.
+    private bool ShowAnyRewardedVideo()
+    {
         if (AdsManager.instance.IsVideoUnityAdsReady())
         {
             AdsManager.instance.ShowRewardedAd();
-        }
-        else if (AdsManager.instance.IsVideoAdmobReady())
+            return true;
+        }
+        if (AdsManager.instance.IsVideoAdmobReady())
         {
             AdsManager.instance.ShowRewardBasedVideo();
-        }
-    }
-    public void WatchToGetArmorClick()
-    {
-        SoundManager.instance.PlayClick();
-        GetArmor = true;
-        if (AdsManager.instance.IsVideoUnityAdsReady())
-        {
-            AdsManager.instance.ShowRewardedAd();
-        }
-        else if (AdsManager.instance.IsVideoAdmobReady())
-        {
-            AdsManager.instance.ShowRewardBasedVideo();
-        }
-    }
-    public void WatchToGetHealthClick()
-    {
-        SoundManager.instance.PlayClick();
-        GetHealth = true;
-        if (AdsManager.instance.IsVideoUnityAdsReady())
-        {
-            AdsManager.instance.ShowRewardedAd();
-        }
-        else if (AdsManager.instance.IsVideoAdmobReady())
-        {
-            AdsManager.instance.ShowRewardBasedVideo();
-        }
+            return true;
+        }
+        return false;
     }
     public void BuyMagnet()
     {
